Starting a fade while another is still running makes the overlay misbehave. The two fight over the material's alpha, the screen jumps to the solid color, and whichever finishes first can switch the overlay off under the other. Even a lone FadeOut shows one solid frame before it begins to darken. A newer fade should take over smoothly from the darkness already on screen, and the older one should no longer affect the picture. Every callback must still run, at the time it does now. With nothing on screen, FadeIn still begins solid and FadeOut begins clear.

Both coroutines open the same way: they write fadeColor to the material, set isFading and then animate a local color whose alpha they copy to the material each frame. Neither knows whether another fade is already in progress. The material and isFading are shared by the whole component, while elapsedTime and color belong to each coroutine, so two overlapping fades each believe they own the overlay.

Take fadeTime 1 and a FadeIn that has brought alpha down to 0.75 when FadeOut starts. Today the material jumps to fadeColor, which is opaque by default. A tenth of a second later FadeOut writes 0.1 and FadeIn writes about 0.65 in the same frame, and the later writer wins. After 0.75 seconds FadeIn completes and sets isFading to false, so the quad is no longer drawn although FadeOut has only reached 0.75. The screen pops clear in the middle of going dark.

The opposite order is no better. If FadeIn starts when a FadeOut has reached 0.4, its one-second hold is meant to show the solid color, yet FadeOut keeps writing its own rising alpha over it. About 1.1 seconds later FadeOut has finished its remaining 0.6 seconds and its half-second wait. If it has a callback it clears isFading, just after FadeIn has begun to clear the screen.

A lone FadeOut has a related fault. It puts fadeColor on the material and raises isFading before its first yield, and that yield is a WaitForEndOfFrame. The camera therefore renders one frame with an opaque quad before the first small alpha is written. The cause is the same: the starting alpha never considers what is on screen. A fade-out over a clear screen ought to start at 0.

So I want each fade to pick its starting alpha from the current state. While isFading is true, the material's color already holds the alpha being drawn, so I can read it there and need no second record of it. Otherwise FadeIn starts from 1 and FadeOut from 0. The loops then interpolate from that start to 0 or 1 with Mathf.Lerp, which clamps its factor just as the present Clamp01 does. In the first example FadeOut starts at 0.75 and shows 0.775 after a tenth of a second. In the second, FadeIn holds 0.4 and shows 0.3 a quarter of a second into clearing. An undisturbed FadeIn still gives 0.75 at that point.

For ownership I prefer a running number over stopping the older coroutine. The methods return IEnumerator and whoever starts them owns the coroutine; CameraFollow holds a public ScreenFade reference and probably starts them itself, so this class has no handle to stop. Ending the older one early from inside would also drop or advance its callback, and a callback may carry real work such as moving on to the next stage. Instead every fade takes the next number as it begins. A fade whose number is no longer the newest keeps waiting out its time and runs its callback, but it neither writes the material nor clears isFading.

Timing stays put for the same reason. A FadeIn that takes over a partial overlay still waits its full second, holding the alpha it found, and both directions still spread their change over the whole fadeTime. Shortening either in proportion to the remaining distance would look reasonable, but it would move the callbacks. The comment about holding the solid color has to be reworded, since the held color can now be partly transparent.

Two edge cases need care. With fadeTime 0 the FadeOut loop never runs, and today the screen goes opaque only because of the initial assignment I am replacing. Starting from 0 would leave the half-second wait transparent, so the solid alpha has to be written explicitly after the loop; otherwise that write repeats the value the loop ended on. Also, a FadeOut without a callback deliberately leaves the overlay up at full alpha. A following FadeIn starts from that 1 as before, but a second FadeOut now stays dark instead of restarting from clear, which follows from the same rule. When a FadeOut does have a callback, isFading is already false by the time it runs, so a FadeIn begun there still opens solid.

A test should drive overlapping fades in both orders and pin that alpha does not jump at the handover, that the newer fade's value survives the older one's frames, and that isFading stays true when the older one ends. It should also check that both callbacks arrive once, that a lone FadeOut shows alpha 0 on its first frame, and that fadeTime 0 still gives a solid screen during the wait.

@@ -2,7 +2,8 @@
  * Covers the screen with a tinted quad and fades it in or out over fadeTime. FadeIn and FadeOut
  * are coroutines that update the material's alpha each frame and set isFading. OnPostRender draws
  * the full-screen quad after the camera renders while isFading is true. Each call runs its
- * callback when done.
+ * callback when done. A fade that starts while another one still covers the screen takes over from
+ * the alpha on screen; the older fade then only waits out its time and runs its callback.
  */
 using System;
 using System.Collections;
@@ -16,24 +17,52 @@
     public Color fadeColor = new Color(0.01f, 0.01f, 0.01f, 1f);
 
     private bool isFading;
+    // Number of the newest fade. A fade with an older number has been replaced and must leave the
+    // overlay alone.
+    private int latestFade = 0;
     private YieldInstruction fadeInstruction = new WaitForEndOfFrame();
+
+    // Puts the color on the overlay, unless a newer fade has taken over.
+	private void ShowColor(int fade, Color color) {
+        if (fade == latestFade)
+        {
+            fadeMaterial.color = color;
+        }
+	}
+
+    // Stops drawing the overlay, unless a newer fade still needs it.
+	private void HideOverlay(int fade) {
+        if (fade == latestFade)
+        {
+            isFading = false;
+        }
+	}
 
 	public IEnumerator FadeIn(Action onFadeIn) {
         float elapsedTime = 0f;
-        fadeMaterial.color = fadeColor;
+        float startAlpha = 1f;
         Color color = fadeColor;
+        if (isFading)
+        {
+            // The overlay is already up, so clear from the alpha it has reached.
+            startAlpha = fadeMaterial.color.a;
+            color.a = startAlpha;
+        }
+        int fade = ++latestFade;
+        fadeMaterial.color = color;
         isFading = true;
-        // The screen holds the solid fade color for one second before it starts to clear.
+        // The screen holds the starting color, normally solid, for one second before it clears.
         yield return new WaitForSeconds(1f);
         while (elapsedTime < fadeTime)
         {
             yield return fadeInstruction;
             elapsedTime += Time.deltaTime;
-            // Alpha falls from 1 to 0; with fadeTime 1 and 0.25 s elapsed, alpha is 0.75.
-            color.a = 1f - Mathf.Clamp01(elapsedTime / fadeTime);
-            fadeMaterial.color = color;
+            // Alpha falls from startAlpha to 0; from 1, with fadeTime 1 and 0.25 s elapsed, alpha
+            // is 0.75.
+            color.a = Mathf.Lerp(startAlpha, 0f, elapsedTime / fadeTime);
+            ShowColor(fade, color);
         }
-        isFading = false;
+        HideOverlay(fade);
         if (onFadeIn != null)
         {
             onFadeIn();
@@ -42,23 +71,30 @@
 
 	public IEnumerator FadeOut(Action onFadeOut) {
         float elapsedTime = 0f;
-        fadeMaterial.color = fadeColor;
+        // Darken from the alpha on screen, or from clear when no overlay is drawn.
+        float startAlpha = isFading ? fadeMaterial.color.a : 0f;
         Color color = fadeColor;
+        color.a = startAlpha;
+        int fade = ++latestFade;
+        fadeMaterial.color = color;
         isFading = true;
         while (elapsedTime < fadeTime)
         {
             yield return fadeInstruction;
             elapsedTime += Time.deltaTime;
-            // Alpha rises from 0 to 1, the reverse of FadeIn.
-            color.a = Mathf.Clamp01(elapsedTime / fadeTime);
-            fadeMaterial.color = color;
+            // Alpha rises from startAlpha to 1, the reverse of FadeIn.
+            color.a = Mathf.Lerp(startAlpha, 1f, elapsedTime / fadeTime);
+            ShowColor(fade, color);
         }
+        // With fadeTime 0 the loop never runs, so the solid color is set here.
+        color.a = 1f;
+        ShowColor(fade, color);
         yield return new WaitForSeconds(0.5f);
         if (onFadeOut != null)
         {
             // isFading is cleared only when a callback is given, so without one the overlay stays
             // drawn at full alpha.
-            isFading = false;
+            HideOverlay(fade);
             onFadeOut();
         }
     }
